The save-to-album action on the record detail page has no notion of a save in progress. Tapping Save twice starts two downloads, saves the picture twice and shows two alerts. While a save runs, the other buttons still open the full-screen viewer, the background page or the delete popup. Leaving the page mid-download does not stop the download, and an alert can still fire for a page that is gone. A save should run at most once at a time, block the page's other actions until it finishes, and be dropped quietly when the user leaves.

Today `BuSave_Clicked` sets `IsBusy = true`, creates a `WebClient` inside a `using`, awaits `DownloadDataTaskAsync(imgUrl)` and hands the bytes to the `ISavePhotosToAlbum` service. It then shows a success alert, or the generic error alert from the bare `catch`, and resets `IsBusy` after the try/catch. Nothing reads `IsBusy` before starting. The comment says it only shows a loading overlay, so the overlay probably does not stop input. Nothing else on the page knows a save is running, and nothing ends the download early.

That leaves three gaps. The first is re-entrancy. Take two quick taps on Save. Each tap downloads the same URL, calls `SavePhotosWithStream` once, and so writes the image into the album twice. Each shows its own alert. The first one to finish sets `IsBusy = false` while the other is still running, so the overlay vanishes while work is still going on. The second gap is that the other handlers, `BuImageView_Tapped`, `BuChangeBack_Clicked` and `BuDelete_Clicked`, run normally during a save. The user can push the delete popup or another page while the download is still in flight, and the result alert then lands on whatever is on top. The third gap is leaving the page. After `BuBack_Tapped` pops it, the download keeps going and the handler still calls `DisplayAlert` on a page that is no longer on the stack.

I want one rule for the page: while a save is running, nothing else starts, and leaving the page abandons the save. `IsBusy` is already the page's "work in progress" signal and is already bound to the overlay. So I use it as the gate instead of adding a second flag that could drift from it. `BuSave_Clicked` returns at once if `IsBusy` is already true. The image viewer, background-change and delete handlers do the same. That turns the double-tap case into a single download, a single album write and a single alert. It also stops the overlay from being cleared early.

For leaving the page, `WebClient.CancelAsync` is the tool the existing code already points to. I keep the client from the `using` block in a new field, `saveClient`, for the length of the download. I override `OnDisappearing`: when a client is stored there, it sets a `saveAbandoned` flag and calls `CancelAsync`. I hook `OnDisappearing` rather than putting the cancel in `BuBack_Tapped`, because the page can also be left through system back. `OnDisappearing` covers both, and the new guards block every other in-page way to navigate elsewhere while busy. One thing still has to be checked on device: whether the platform probably also raises `OnDisappearing` when the app goes to the background. If it does, a save would be abandoned then too, which is acceptable but worth knowing.

How the cancelled download surfaces is the subtle part. Depending on the runtime, awaiting a cancelled `DownloadDataTaskAsync` may throw a `TaskCanceledException` or a `WebException` with a cancel status. I don't want to rely on either. The existing bare `catch` already takes every failure, so inside it I simply skip the error alert when `saveAbandoned` is set. A real network or save failure on a page that is still showing gets exactly the alert it gets today.

There is also a race. The download can finish just as the page disappears, so the await returns normally with `saveAbandoned` already set. Right after the download I clear `saveClient` and return when the flag is set, so an abandoned save never writes to the album. Once `saveClient` is null, `OnDisappearing` no longer touches the flag. After that point there is no await until the alert: `SavePhotosWithStream` is synchronous. So the success path needs no second check.

Resetting state moves into a `finally`. It clears `saveClient` and sets `IsBusy = false` on every path, including the early return. The old trailing comment about the catch swallowing the exception would no longer be accurate. The comment above `IsBusy = true` also needs to change: the overlay is now cleared either after the alert is dismissed or straight away when the save was abandoned. `saveAbandoned` is reset at the start of each save, so an earlier abandoned save cannot silence a later one. The header comment at the top of the file gets a sentence describing the new behaviour.

Two examples. Back tapped during a download: today the download completes, the album write happens and an alert is raised on a popped page. With the new lines, `OnDisappearing` sets `saveAbandoned` and cancels the client. The await throws, the catch sees the flag and shows nothing, and the `finally` clears `IsBusy`. A download that fails on a page still on screen: both versions show `AppResources.ErrorTitle` with `ErrorMessage`, and the overlay stays until the alert is dismissed.

Callers only construct the page with a URL and an id. The constructor, the public type and the handler names the XAML binds to stay as they are. The alert texts and resource keys stay as they are.

A test should pin down four things:
- A second Save while `IsBusy` is true does not call the album service again.
- The view, background and delete handlers do nothing while busy.
- Raising `OnDisappearing` during a download leads to no album write and no alert, with `IsBusy` ending false.
- An ordinary failure still produces the error alert.

@@ -3,7 +3,8 @@
  * both values and loads the image into the viewer. The stored URL is then reused by three
  * handlers: the full-screen browser, the background-change page and the save-to-album action. Only
  * the delete popup receives the id. Saving downloads the image bytes and hands them to a platform
- * service, then reports success or failure in an alert.
+ * service, then reports success or failure in an alert. While a save runs the page's other actions
+ * are ignored, and leaving the page cancels the download and drops the save without an alert.
  */
 using ObmeVo.Mobile.Helpers;
 using ObmeVo.Mobile.Pages.Templates;
@@ -27,6 +28,14 @@
         /// </summary>
         string imgUrl = "";
         int id;
+        /// <summary>
+        /// Client of the download in progress, kept so that leaving the page can cancel it.
+        /// </summary>
+        WebClient saveClient;
+        /// <summary>
+        /// Set when the page disappears during a download; the save is then dropped silently.
+        /// </summary>
+        bool saveAbandoned;
         public RecordDetailPage(string url,int id)
         {
             InitializeComponent();
@@ -39,6 +48,9 @@
 
         void BuImageView_Tapped(object sender, EventArgs e)
         {
+            // Nothing else starts while a save is running.
+            if (IsBusy)
+                return;
             List<Photo> photos = new List<Photo>() { new Photo() { URL = imgUrl } };
             // Opens a one-photo browser; the action button closes it through the static Close
             // call.
@@ -53,12 +65,17 @@
 
         private async void BuChangeBack_Clicked(object sender, EventArgs e)
         {
-
+            // Nothing else starts while a save is running.
+            if (IsBusy)
+                return;
             await Navigation.PushAsync(new BackgroundChangePage(imgUrl));
         }
 
         private async void BuDelete_Clicked(object sender, EventArgs e)
         {
+            // Nothing else starts while a save is running.
+            if (IsBusy)
+                return;
             // The popup closes itself once it is answered.
             await PopupNavigation.Instance.PushAsync(new DeletePopupPage(id));
         }
@@ -68,17 +85,38 @@
             await Navigation.PopAsync();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page abandons a running save: the download is stopped and no alert
+            // is shown on a page that is no longer on screen.
+            if (saveClient != null)
+            {
+                saveAbandoned = true;
+                saveClient.CancelAsync();
+            }
+        }
+
         private async void BuSave_Clicked(object sender, EventArgs e)
         {
-            // Setting IsBusy shows the loading overlay; it is cleared only after the alert is
-            // dismissed.
+            // Only one save may run at a time; a second tap while the overlay is up is ignored.
+            if (IsBusy)
+                return;
+            // Setting IsBusy shows the loading overlay; it is cleared after the alert is
+            // dismissed, or straight away when the save was abandoned by leaving the page.
             IsBusy = true;
+            saveAbandoned = false;
             try
             {
                 using (WebClient webClient = new WebClient())
                 {
+                    saveClient = webClient;
                     // Downloaded without blocking the UI thread while the image arrives.
                     byte[] img = await webClient.DownloadDataTaskAsync(imgUrl);
+                    saveClient = null;
+                    // The page may have been left just as the download finished.
+                    if (saveAbandoned)
+                        return;
                     // DependencyService.Get returns null if no platform implementation is
                     // registered, so this call would throw and land in the catch.
                     DependencyService.Get<ISavePhotosToAlbum>().SavePhotosWithStream(img);
@@ -87,11 +125,17 @@
             }
             catch
             {
-                // Any download or save exception reaches this one generic error alert.
-                await DisplayAlert(AppResources.ErrorTitle, AppResources.ErrorMessage, AppResources.OkText);
+                // Any download or save exception reaches this one generic error alert, unless it
+                // comes from the download being cancelled because the page was left.
+                if (!saveAbandoned)
+                    await DisplayAlert(AppResources.ErrorTitle, AppResources.ErrorMessage, AppResources.OkText);
             }
-            // Runs on both paths because the catch swallows the exception.
-            IsBusy = false;
+            finally
+            {
+                // Runs on every path, including an abandoned save.
+                saveClient = null;
+                IsBusy = false;
+            }
         }
     }
 }
